A compiled flight program keeps its five sensor-need flags as unrelated values, although the program already has a type describing exactly that set. Hold them as one set so the two representations cannot drift apart. Every existing flag must still read the same for callers.

The constructor copies needsApsides, needsFuel, needsBurnBudget, needsHeat and needsLink one by one into five separate auto-properties. Together they answer a single question: which sensor readings the program uses. ProgramSensorNeeds already expresses that. The flight program compiler constructs one, HudFormula takes one in its constructor, and CustomInstrument keeps one in a field. So the same concept has two shapes, and the class spells out the set as loose booleans with nothing tying it to the type used elsewhere.

I build one ProgramSensorNeeds in the constructor, hold it in a private get-only property, and let the five public properties read from it. Changing the constructor to accept the struct directly would be shorter still, but the compiler calls that constructor, so its parameters stay as they are. I also don't drop the five properties in favour of exposing the struct: FlightProgramRunner reads NeedsHeat for its ReadsTemperatures, and others probably read the rest. Keeping the grouped value private avoids offering callers two public ways to ask the same question.

The main risk is mixing up flags, since five adjacent booleans can be swapped without the compiler objecting. I pass them as named arguments, so each pairing is visible where it is made and doesn't depend on the order of the struct's members. Link is passed explicitly like the other four, so a program that needs link data can't lose that flag by omission. The struct is assigned once and has no setter here, so the values remain fixed after construction.

For a program built with needsFuel and needsHeat true and the other three false, the present lines give NeedsFuel and NeedsHeat true and NeedsApsides, NeedsBurnBudget and NeedsLink false. The new lines give the same five answers, read through SensorNeeds.Fuel, SensorNeeds.Heat and so on. With only needsLink true, NeedsLink is true and the rest are false, before and after. A test should set each flag alone in turn and check that only the matching property is true, because that is what would catch a crossed pair. The constructor is internal, so such a test probably has to go through the compiler or have access to internals.

@@ -42,11 +42,12 @@
         InitialValues = initialValues;
         RepeatSlotCount = repeatSlotCount;
         ExpressionStackSize = expressionStackSize;
-        NeedsApsides = needsApsides;
-        NeedsFuel = needsFuel;
-        NeedsBurnBudget = needsBurnBudget;
-        NeedsHeat = needsHeat;
-        NeedsLink = needsLink;
+        SensorNeeds = new ProgramSensorNeeds(
+            Apsides: needsApsides,
+            Fuel: needsFuel,
+            BurnBudget: needsBurnBudget,
+            Heat: needsHeat,
+            Link: needsLink);
         // Signals and their colors, like keys and their intercept flags, are stored without any
         // length check between them, so pairing them by index relies on the caller passing
         // matching lengths.
@@ -64,11 +65,12 @@
     public IReadOnlyList<CompiledProgramExpression> InitialValues { get; }
     public int RepeatSlotCount { get; }
     public int ExpressionStackSize { get; }
-    public bool NeedsApsides { get; }
-    public bool NeedsFuel { get; }
-    public bool NeedsBurnBudget { get; }
-    public bool NeedsHeat { get; }
-    public bool NeedsLink { get; }
+    private ProgramSensorNeeds SensorNeeds { get; }
+    public bool NeedsApsides => SensorNeeds.Apsides;
+    public bool NeedsFuel => SensorNeeds.Fuel;
+    public bool NeedsBurnBudget => SensorNeeds.BurnBudget;
+    public bool NeedsHeat => SensorNeeds.Heat;
+    public bool NeedsLink => SensorNeeds.Link;
     public IReadOnlyList<string> PlayerSignals { get; }
     public IReadOnlyList<ProgramColor> PlayerSignalColors { get; }
     public IReadOnlyList<string> PlayerKeys { get; }
